Secrets saved before the switch to Base64 stay as UTF-8 text under the former property until someone happens to store them again. The app should be able to bring such an entry to the current form on request and learn whether anything was converted, so old entries can be phased out.

The class summary describes two forms of the same secret: Base64 text, which Store writes today, and UTF-8 text under the former property, which still reads back. Nothing here moves an entry from the second form to the first. A secret that is written once and only read afterwards keeps its old form for good, so support for the former property can never be retired with any confidence.

I want the conversion to be a separate, explicit call. Doing it silently while reading is the obvious alternative, but then a read would also write to the secure store, and a failed write could spoil a read that would otherwise succeed. An explicit method lets the app choose the moment, for instance at start-up. It goes on the class only, because extending the interface it implements would force every other implementer to follow. Code that holds only the interface therefore has to reach the concrete type to use it.

The method reads the properties and returns false when there are none, when the Base64 property is already present, or when the former property is absent. Otherwise it takes the UTF-8 bytes of the old text and passes them to Store, so the result has exactly the form a fresh save gets. I check the Base64 property first, so that a stale former value can never overwrite a newer one. Saving probably replaces the whole entry; if it merges properties instead, the old one lingers, and a second call still returns false. Bytes that were damaged when they were first turned into text cannot be recovered this way.

Take an entry whose former property holds "abc". Today it stays "abc" until Store is called for that key. With the new method, the first call saves "YWJj" under the Base64 property and returns true, and the next call returns false without writing. A test should pin down both calls, a missing key, an entry with neither property, and that the bytes retrieved before and after the conversion are equal.

@@ -12,6 +12,7 @@
     /// Keeps each secret as one fixed property of a secure key-value entry, with an empty main
     /// value, instead of storing the bytes directly. The bytes are kept as Base64 text; an entry
     /// written earlier holds them as UTF-8 text under the former property and still reads back.
+    /// Such an entry keeps that form until it is stored again or passed to <see cref="UpgradeEntry"/>.
     /// </summary>
     public class SecureStorageUsingSecureKeyValueStore : IZalvarenSecureStorage
     {
@@ -29,6 +30,27 @@
         {
             // Base64 keeps any bytes, also those that are not valid UTF-8, such as a random number.
             this._secureKeyValueStore.SaveSecureValue(key, string.Empty, new Dictionary<string, string>() { { SecureStorageUsingSecureKeyValueStoreBase64PropertyKey, Convert.ToBase64String(dataBytes) } });
+        }
+
+        /// <summary>
+        /// Rewrites an entry that holds its bytes only under the former property as Base64 text.
+        /// Returns true when the entry was rewritten, false when there was nothing to upgrade.
+        /// </summary>
+        public bool UpgradeEntry(string key)
+        {
+            var secureProperties = this._secureKeyValueStore.GetSecureProperties(key);
+            if (secureProperties == null || secureProperties.ContainsKey(SecureStorageUsingSecureKeyValueStoreBase64PropertyKey))
+            {
+                return false;
+            }
+
+            if (!secureProperties.TryGetValue(SecureStorageUsingSecureKeyValueStorePropertyKey, out var data))
+            {
+                return false;
+            }
+
+            this.Store(key, Encoding.UTF8.GetBytes(data));
+            return true;
         }
 
         public byte[] Retrieve(string key)
